Every accessor in InstantDeviceID spells out the full ES2 path by hand: the "LocalData_" prefix, the AppSwitch AppID, the ".es?tag=" part, the tag name and, for loads and saves, the "&encrypt=true" suffix. The same pattern appears about a dozen times, and the "exists, then load, else default" logic is written twice. A typo in any one copy would quietly split a value across two keys. The storage paths should be defined in one place so that each accessor only states what it stores. Every stored key and every returned value must stay exactly as it is.

Each public method builds its ES2 path by concatenating "LocalData_", Singleton<AppSwitch>.Instance.AppID, ".es?tag=" and a tag name. Two variants exist. ES2.Exists and ES2.Delete use the bare path. ES2.Load and ES2.Save use the same path with "&encrypt=true" appended. The tag names "NickName", "UniqueID" and "InstantDeviceID" each appear as literals three or four times. GetNickName and GetUniqueID are also the same shape: a local holds a default, an Exists check on the bare path decides whether to overwrite it with a Load on the encrypted path, and the local is returned.

The weakness is that nothing ties the copies together. If one Exists check had "NickName" spelled differently from its Load, or if a Save dropped the "&encrypt=true" suffix, the class would compile and run. It would then read from or write to a different key than the other half of the pair, and the value would appear lost. Because these are saved keys that existing installs already rely on, the safest change keeps every produced string byte for byte identical and builds it in exactly one place.

I plan to add one private method that returns the bare path for a tag and a second that appends "&encrypt=true" to it. The three tag names become private constants. A small generic LoadOrDefault<T>(tag, defaultValue) does the Exists-then-Load check and otherwise returns the default. GetNickName becomes a call with "Guest" and GetUniqueID a call with 0. The Set methods, GetDeviceID and Reset call the path helpers directly.

I considered folding GetDeviceID into LoadOrDefault too, passing the freshly built id as the default. That does not work as it stands, because GetDeviceID must also save the generated value when nothing is stored, and LoadOrDefault cannot report which branch it took. Adding an out flag or a separate "load or create" helper for a single caller would add more than it removes. So GetDeviceID keeps its if/else and only its paths change.

I am also deliberately leaving the eager computation in GetDeviceID alone. instantID is built from SystemInfo.deviceUniqueIdentifier.Substring(0, 4) plus the UTC tick count before the Exists check, so the Substring call runs on every call. Moving it into the else branch would look simpler. It would also change behaviour: with an identifier shorter than four characters, a call that finds a stored id would stop throwing. That is outside a pure refactor, so the existing comment about this stays true and stays as it is.

For a concrete check, suppose AppID is 3. Today GetNickName tests "LocalData_3.es?tag=NickName" and loads "LocalData_3.es?tag=NickName&encrypt=true". With the change, TagPath("NickName") gives "LocalData_3.es?tag=NickName" and EncryptedTagPath gives the same string with "&encrypt=true" appended, so the results match. On a fresh install GetUniqueID still returns 0 and GetNickName still returns "Guest". Reset still deletes "LocalData_3.es?tag=InstantDeviceID" without the encrypt suffix, as it does now.

Some edge cases need care. AppID is still read through the singleton each time a path is built, so the path reflects the current AppID at call time, as it does now. Type inference picks LoadOrDefault<string> for "Guest" and LoadOrDefault<int> for 0, so ES2.Load is called with the same type arguments as before. The public surface is unchanged: GetNickName, SetNickName, GetUniqueID, SetUniqueID, GetDeviceID and Reset keep their signatures. Callers that read GetUniqueID into a request's UniqueID field or GetDeviceID into a DeviceID field get the same values. getPOSIXTime is untouched.

A test should save a nickname, unique id and device id through the public methods and read them back. It should also check that GetNickName and GetUniqueID return "Guest" and 0 when nothing is stored. Most importantly, it should confirm that a value written through a raw ES2.Save to the old literal paths is found by the refactored getters, which proves the stored keys have not moved. After Reset, GetDeviceID should produce and persist a new value while the nickname and unique id survive.

@@ -10,32 +10,51 @@
 {
 	protected InstantDeviceID(){}
 
+    private const string NickNameTag = "NickName";
+    private const string UniqueIDTag = "UniqueID";
+    private const string DeviceIDTag = "InstantDeviceID";
+
+    // Path of a tag in this app's local file, as used by Exists and Delete.
+    private string TagPath(string tag)
+    {
+        return "LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=" + tag;
+    }
+
+    // Same path with encryption enabled, as used by Load and Save.
+    private string EncryptedTagPath(string tag)
+    {
+        return TagPath(tag) + "&encrypt=true";
+    }
+
+    // Stored value of the tag, or defaultValue when nothing is stored yet.
+    private T LoadOrDefault<T>(string tag, T defaultValue)
+    {
+        if (ES2.Exists(TagPath(tag))) return ES2.Load<T>(EncryptedTagPath(tag));
+        return defaultValue;
+    }
+
     // 유저 닉네임 리턴
     public string GetNickName()
     {
-        string ID = "Guest";
-        if (ES2.Exists("LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=NickName")) ID = ES2.Load<string>("LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=NickName&encrypt=true");
-        return ID;
+        return LoadOrDefault(NickNameTag, "Guest");
     }
 
     // 유저 닉네임 Set
     public void SetNickName(string id)
     {
-        ES2.Save(id, "LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=NickName&encrypt=true");
+        ES2.Save(id, EncryptedTagPath(NickNameTag));
     }
 
     // 유저 Unique ID 리턴
     public int GetUniqueID()
     {
-        int ID = 0;
-        if (ES2.Exists("LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=UniqueID")) ID = ES2.Load<int>("LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=UniqueID&encrypt=true");
-        return ID;
+        return LoadOrDefault(UniqueIDTag, 0);
     }
 
     // 유저 Unique ID Set
     public void SetUniqueID(int id)
     {
-        ES2.Save(id, "LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=UniqueID&encrypt=true");
+        ES2.Save(id, EncryptedTagPath(UniqueIDTag));
     }
 
     public string GetDeviceID()
@@ -44,13 +63,13 @@
         // Computed on every call but kept only when nothing is stored yet.
         string instantID = SystemInfo.deviceUniqueIdentifier.Substring(0, 4) + d.Ticks.ToString();
 
-        if (ES2.Exists("LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=InstantDeviceID"))
+        if (ES2.Exists(TagPath(DeviceIDTag)))
         {
-            instantID = ES2.Load<string>("LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=InstantDeviceID&encrypt=true");
+            instantID = ES2.Load<string>(EncryptedTagPath(DeviceIDTag));
         }
         else
         {
-            ES2.Save(instantID, "LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=InstantDeviceID&encrypt=true");
+            ES2.Save(instantID, EncryptedTagPath(DeviceIDTag));
         }
         return instantID;
     }
@@ -64,6 +83,6 @@
     public void Reset()
     {
         // Only the device id is removed; the nickname and unique id stay.
-        ES2.Delete("LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=InstantDeviceID");
+        ES2.Delete(TagPath(DeviceIDTag));
     }
 }
